After the topology has been marked dirty, asking for a part's own branches can still return the chain recorded before the tree changed, and a part not seen before can get a chain that continues from an outdated ancestor. Flow decisions taken before the next rebuild then rest on decoupler joints that may no longer exist. From the moment of marking until the rebuild, the answer should follow the tree as it stands at each call, in the same order as today. Such reads may cost more and return a fresh array, and should leave the stored chains untouched. Reads after a rebuild should stay as they are.

The chains are cached per part, and the dirty flag is meant to say when that cache can no longer be trusted. MarkDirty only sets the flag, though, and OwnBranchesFor never looks at it: it goes straight to ChainFor with the part's FullPart. As the header says, that reads or lazily fills the same cache. So between MarkDirty and the next EnsureBuilt, the class knows its chains are outdated and hands them out anyway.

Take root 3, part 7 joined plainly below it, and part 9 below 7 across a decoupler joint. The cached chain for 9 is [(7,9)]. Now 9 moves under part 12, which is itself joined plainly below 3, again across a decoupler joint, and MarkDirty is called. Today OwnBranchesFor on 9 still gives [(7,9)] until a rebuild happens. The right answer is [(12,9)], because 7 is no longer on the path from 9 to the root.

The lazy filling makes a second variant of the same fault. Suppose part 15 is new and sits below 9 across another decoupler joint. It has no cached chain, so ChainFor takes the chain of its parent and appends one link. The parent's chain is the old one, which gives [(7,9),(9,15)]: a current link on top of an outdated one. With the flag respected, the result is [(12,9),(9,15)]. This mixed result is worse than a plainly old one, since it describes a path that never existed in any state of the tree.

The smallest remedy would be to clear the dictionary inside MarkDirty. I don't want that, because it only moves the problem. A read made while the tree is still being rearranged would fill the empty cache with whatever the tree looks like halfway through, and a later read before EnsureBuilt would get that halfway chain back. It would work only if every caller marked dirty again after the last change, which is a rule nobody has written down. Calling EnsureBuilt from OwnBranchesFor is not open to me either: it needs a PartTree to go through all parts, and OwnBranchesFor receives only a Part.

So while the flag is set, OwnBranchesFor bypasses the cache altogether and climbs TreeParent from the part to the root, collecting the links on the way. WalkChain does this without reading or writing the dictionary, so every call reflects the tree at that moment and leaves nothing behind for the next one. Once the rebuild has cleared the flag, OwnBranchesFor goes through ChainFor exactly as before, with the same shared arrays.

Order needs care. ChainFor puts the parent's links first and appends the part's own link last, so its chains run from the root end down to the part. A climb meets them the other way round: for part 15 it finds (9,15) and then (12,9). WalkChain therefore reverses the list before turning it into an array. I keep the order identical even if a particular consumer might not care, because the array is public output and its order should not depend on whether the flag happens to be set.

Two ways of making a chain must not drift apart on what counts as a link. Both go through TryLink, which pairs the parent's InstanceId as the junction with the child's as the branch and leaves the yes or no to IsDecouplerJoint. How that method picks among several connections to the same parent is a separate question, and I leave it alone; the walk simply inherits its answer.

The edges are simple. A root has no TreeParent, so the loop never runs and the result is an empty array, which matches the empty chain such a part should have. A part with only plain joints above it also gets an empty array. Since _dirty starts as true, reads before the first EnsureBuilt take the walk too; they should give the same values as a lazy fill on an unchanged tree, just without being remembered.

The cost is a climb and a new array for each read while dirty. Parts sharing a parent no longer share its array during that time, so anyone comparing arrays by reference would notice. I expect the flow code calls EnsureBuilt before its heavy work, in which case this path is rare, but that still has to be checked. ChainFor's summary should also state that it must not serve reads while the cache is outdated, since it extends whatever ancestor chain it finds.

A test should build the 3, 7, 9 arrangement, call EnsureBuilt, move 9 under 12 and call MarkDirty, then expect [(12,9)] without a rebuild. It should then move 9 back without marking again and expect [(7,9)], which would catch a solution that caches during the dirty period. The case of part 15 pins the order with two links, and comparing its values with those after EnsureBuilt shows that both routes agree.

@@ -1,8 +1,9 @@
 /*
  * Caches, for each part, the decoupler joints on its path up to the tree root, each stored as the
  * junction (the parent) and the branch taken (the child). After MarkDirty, EnsureBuilt clears the
- * cache and refills it for every part; OwnBranchesFor reads or lazily fills the same cache.
- * AllowsBranch then checks one such chain against a proposed step.
+ * cache and refills it for every part. OwnBranchesFor reads or lazily fills the same cache while it
+ * is current; between MarkDirty and the next EnsureBuilt it walks the tree instead and leaves the
+ * cache alone. AllowsBranch then checks one such chain against a proposed step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private readonly Dictionary<ulong, OwnBranch[]> _ownBranchesOfPart = new();
     private bool _dirty = true;
 
+    /// <summary>
+    /// Declares every cached chain outdated. None of them is handed out again until EnsureBuilt
+    /// has refilled the cache.
+    /// </summary>
     public void MarkDirty()
     {
         _dirty = true;
@@ -36,9 +41,14 @@
         }
     }
 
+    /// <summary>
+    /// The chain of the full part, root end first. While the cache is outdated the chain is made
+    /// afresh on each call, so that it always matches the tree at that moment.
+    /// </summary>
     public OwnBranch[] OwnBranchesFor(Part part)
     {
-        return ChainFor(part.FullPart);
+        Part fullPart = part.FullPart;
+        return _dirty ? WalkChain(fullPart) : ChainFor(fullPart);
     }
 
     /// <summary>
@@ -62,6 +72,7 @@
     /// <summary>
     /// Recurses up TreeParent, caching each ancestor. A child across a decoupler joint gets a copy
     /// of the parent's chain plus one link; any other child shares the parent's array.
+    /// Must not serve reads while the cache is outdated: it would extend an old ancestor chain.
     /// </summary>
     private OwnBranch[] ChainFor(Part part)
     {
@@ -78,13 +89,44 @@
         else
         {
             OwnBranch[] above = ChainFor(parent);
-            result = IsDecouplerJoint(part, parent)
-                ? [..above, new OwnBranch(parent.InstanceId, part.InstanceId)]
+            result = TryLink(part, parent, out OwnBranch link)
+                ? [..above, link]
                 : above;
         }
 
         _ownBranchesOfPart[part.InstanceId] = result;
         return result;
+    }
+
+    /// <summary>
+    /// Makes the chain from the tree as it stands, in ChainFor's order, without touching the cache.
+    /// The climb meets the links nearest the part first, so they are reversed at the end.
+    /// </summary>
+    private static OwnBranch[] WalkChain(Part part)
+    {
+        List<OwnBranch> links = new();
+        Part child = part;
+        while (child.TreeParent is { } parent)
+        {
+            if (TryLink(child, parent, out OwnBranch link))
+            {
+                links.Add(link);
+            }
+
+            child = parent;
+        }
+
+        links.Reverse();
+        return links.ToArray();
+    }
+
+    /// <summary>
+    /// True if the child hangs across a decoupler joint; link then belongs in its chain.
+    /// </summary>
+    private static bool TryLink(Part part, Part parent, out OwnBranch link)
+    {
+        link = new OwnBranch(parent.InstanceId, part.InstanceId);
+        return IsDecouplerJoint(part, parent);
     }
 
     /// <summary>
